The session list only shows what was true when the screen opened. The "next hour / running now" window is computed once, so while the screen stays open finished sessions stay listed and new ones never appear. Coming back from another screen does not reload it either. When the table is empty, toggling the checkbox also leaves old rows showing. The list should keep itself current while it is in the foreground, reload when the screen returns, always reflect the current checkbox choice even when nothing matches, and not jump to the top during background reloads.

Today the activity fills the RecyclerView in two places. SelectShowList runs from OnCreate. It computes currentTime and localTime (now plus one hour) and filters SessionTracking rows that either start inside that hour or have started and not yet ended. It sorts them by SessionTimeStart and sets a new SessionListAdapter. ChkChangeSession_CheckedChange repeats the same windowed query when the box is checked. When it is unchecked, it loads every row. Both paths sit behind `db.Table<SessionTracking>().Count() > 0`.

The window is evaluated at one instant and never again unless the user toggles the checkbox. Suppose it is 10:00 and a session runs 9:00–10:30. It is listed, and it is still listed at 10:45 if nobody touches the screen. A session starting at 11:30 is dropped at 10:00 and still missing at 10:45, although by then it is inside the hour. The whole point of the windowed view is "what is on now or next", so a list that silently ages is the main gap in this screen.

Returning to the screen has the same problem. This activity is started from the attendee-scanning fragment, and it starts HomeActivity from its home button. If another activity comes to the front and this one resumes later, nothing reloads, because the only load happens in OnCreate.

The Count() guard causes a smaller inconsistency. If the table becomes empty after a list was shown, neither branch sets an adapter, so the previous rows remain. An empty table gives an empty query result anyway, so the guard only prevents the list from being cleared. I will drop it and always set the adapter, even with an empty list. SessionListAdapter already takes whatever List<SessionTracking> it is given, and an empty list should be a valid input for it. I still want to check that its item count handles zero cleanly.

I will merge the duplicated query into one private LoadSessions(bool currentOnly, bool keepScrollPosition). It keeps the filter expression and the OrderBy exactly as they are, so the set of sessions shown for a given moment does not change. The checkbox handler and SelectShowList become thin callers. SelectShowList stays public and still loads the windowed set. It also records that mode, because the reload needs to know which set is on screen. That mode lives in a showCurrentOnly field that starts true, matching the fact that OnCreate loads the windowed list. The checkbox handler sets it from e.IsChecked, which keeps its current mapping: checked means windowed, unchecked means all.

For the periodic reload I considered re-running the query only when the checkbox changes, or adding a manual refresh control. The first is the current behaviour and is exactly what goes stale. The second would need a new view in the layout, and this file binds only existing ids. An Android.OS Handler on the main looper with a PostDelayed runnable fits better. It needs no new view, it runs on the UI thread so SetAdapter is safe, and Android.OS is already imported. I use a Java.Lang.Runnable wrapping a lambda, so the same instance can be passed to RemoveCallbacks. I write it fully qualified because Java.Lang is not among the imports. The interval is one minute, held in a constant. The window is an hour wide and sessions start on minute boundaries in practice, so a minute keeps it accurate without hammering SQLite.

The timer must only run while the screen is visible. OnResume schedules it and OnPause removes the pending callback, so no reload fires behind another activity. ScheduleRefresh always removes any pending run before posting, so a resume can never leave two timers chained. The runnable reloads and then reschedules itself, so it keeps ticking until the next pause.

On the first resume, OnCreate has just loaded the list, and reloading again would be wasted work. A wasPaused flag, set in OnPause, makes OnResume reload immediately only when the screen is coming back. So a user returning after twenty minutes sees the current window at once instead of waiting up to a minute.

OnCreate can fail part-way. Its own comment notes that a missing or non-numeric session ID makes int.Parse throw, and the catch then skips the rest of setup, including opening db. If OnResume then started the timer, every tick would hit a null db and log an error once a minute. So OnResume returns early when db is null. RefreshSessions also bails out when db or SessionRecycler is null, which covers FindControlsById failing. The handler and runnable are created right after utility, before the parse, so OnPause and ScheduleRefresh have objects to work with. Both methods also null-check them in case SetContentView itself threw.

A background reload replaces the adapter. Without care that would move a user who has scrolled down the full list back to the top every minute. When keepScrollPosition is true, LoadSessions takes the RecyclerView's layout manager and calls OnSaveInstanceState before SetAdapter, then passes the parcelable back to OnRestoreInstanceState afterwards. The LinearLayoutManager installed in FindControlsById supports this. Only the timed and on-resume reloads pass true. A checkbox toggle or a SelectShowList call passes false, because switching between two different sets has no meaningful position to restore.

The checkbox handler never had a try/catch. Any SQLite exception from it would propagate out of the event. Because it now goes through LoadSessions, which keeps SelectShowList's existing try/catch and LogError call, such a failure is logged the same way SelectShowList's always was. I am not adding new logging, only routing both paths through the one handler that already existed.

What callers see: SelectShowList keeps its name and signature. The class name is unchanged, so starting it with StartActivity(typeof(SessionListActivity)) and the test asserting the host activity's type both still hold. Every adapter still receives the same sessionID. OnBackPressed is untouched. The visible differences are the ones asked for: the list refreshes every minute while shown, it reloads on return, an empty result replaces stale rows, and background reloads keep the scroll position. I also need to correct the header comment and the checkbox summary, which currently describe the adapter being left alone for an empty table.

Example under the new code: the screen opens at 10:00 with sessions 9:00–10:30 and 11:30–12:00. The list shows only the first. At 10:31 the timer reloads with currentTime 10:31 and localTime 11:31. The first session fails both tests because it ended at 10:30. The second passes because 11:30 is between 10:31 and 11:31. So the list now shows only the 11:30 session. Under the present code it would still show the 9:00 one. Another case: with the box unchecked and the table emptied by a sync, toggling or the next tick now shows an empty list instead of the old rows.

A test should pin down four things. A reload after the clock passes a session's end drops it. Toggling with an empty table yields an adapter with zero items. The mode chosen by the checkbox survives a timed reload. After OnPause, no further reload runs until OnResume.

@@ -3,8 +3,10 @@
  * running now or starting within the next hour, or all of them. OnCreate reads the session ID
  * saved in shared preferences, binds the views, opens the database and calls SelectShowList to
  * fill the list with the time-windowed set. The checkbox handler rebuilds the adapter with either
- * the windowed list or the full list, each sorted by start time. Every adapter it creates gets the
- * same session ID. Back asks for confirmation and ends the whole process.
+ * the windowed list or the full list, each sorted by start time. While the screen is in the
+ * foreground the set that is showing is reloaded every minute, and once more when the screen comes
+ * back after being paused, keeping the scroll position. Every adapter it creates gets the same
+ * session ID. Back asks for confirmation and ends the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         private int sessionID;
         Utility utility;
 
+        /// <summary>
+        /// True while the list shows only running and upcoming sessions, false while it shows
+        /// every stored session. The periodic refresh reloads whichever set is showing.
+        /// </summary>
+        private bool showCurrentOnly = true;
+        private bool wasPaused;
+        private Handler refreshHandler;
+        private Java.Lang.Runnable refreshRunnable;
+        // How often the list is reloaded while the screen is in the foreground, so sessions move
+        // in and out of the one-hour window without the user touching the checkbox.
+        private const long RefreshIntervalMilliseconds = 60000;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -66,6 +80,12 @@
                 RequestedOrientation = ScreenOrientation.Portrait;
 
                 utility = new Utility();
+                refreshHandler = new Handler(Looper.MainLooper);
+                refreshRunnable = new Java.Lang.Runnable(() =>
+                {
+                    RefreshSessions();
+                    ScheduleRefresh();
+                });
                 // The preference is stored as a string, so if it is missing or not numeric,
                 // int.Parse throws, the catch below logs it and the rest of setup is skipped.
                 sessionID = int.Parse(ActivationActivity.sharedPreferences.GetString("APIResponseEntity_SessionID", null)); 
@@ -90,6 +110,59 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Nothing can be loaded if OnCreate stopped before the database was opened.
+            if (db == null)
+            {
+                return;
+            }
+
+            // OnCreate has just filled the list on the first resume, so only a screen coming back
+            // from the background needs an immediate reload.
+            if (wasPaused)
+            {
+                RefreshSessions();
+            }
+            ScheduleRefresh();
+        }
+
+        protected override void OnPause()
+        {
+            // Stop the timer so no reload runs while another screen is in front.
+            if (refreshHandler != null && refreshRunnable != null)
+            {
+                refreshHandler.RemoveCallbacks(refreshRunnable);
+            }
+            wasPaused = true;
+
+            base.OnPause();
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (refreshHandler == null || refreshRunnable == null)
+            {
+                return;
+            }
+
+            // Drop any pending run first so repeated resumes never stack up more than one timer.
+            refreshHandler.RemoveCallbacks(refreshRunnable);
+            refreshHandler.PostDelayed(refreshRunnable, RefreshIntervalMilliseconds);
+        }
+
+        private void RefreshSessions()
+        {
+            if (db == null || SessionRecycler == null)
+            {
+                return;
+            }
+
+            LoadSessions(showCurrentOnly, true);
+        }
+
         private void FindControlsById()
         {
             try
@@ -123,38 +196,33 @@
 
         /// <summary>
         /// Checked shows only current and upcoming sessions, and unchecked shows every stored
-        /// session. In both cases a new adapter replaces the old one, but when the table is empty
-        /// the existing adapter is left as it was.
+        /// session. In both cases a new adapter replaces the old one, even when nothing matches,
+        /// so an emptied table or an empty window clears the list instead of leaving stale rows.
+        /// The choice is remembered so the periodic refresh reloads the same set.
         /// </summary>
         private void ChkChangeSession_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (e.IsChecked)
-            {
-                if (db.Table<SessionTracking>().Count() > 0)
-                {
-                    DateTime localTime = DateTime.Now.AddHours(1);
-                    DateTime currentTime = DateTime.Now;
-                    var localSessionList = db.Table<SessionTracking>().Where(p => ((p.SessionTimeStart <= localTime && p.SessionTimeStart >= currentTime) || (p.SessionTimeEnd >= currentTime && p.SessionTimeStart <= currentTime))).ToList();
-                    var localSessionListOrdered = localSessionList.OrderBy(x => x.SessionTimeStart).ToList();
-                    SessionRecycler.SetAdapter(new SessionListAdapter(localSessionListOrdered, this, sessionID));
-                }
-            }
-            else
-            {
-                if (db.Table<SessionTracking>().Count() > 0)
-                {
-                    var localSessionList = db.Table<SessionTracking>().ToList();
-                    var localSessionListOrdered = localSessionList.OrderBy(x => x.SessionTimeStart).ToList();
-                    SessionRecycler.SetAdapter(new SessionListAdapter(localSessionListOrdered, this, sessionID));
-                }
-            }
+            showCurrentOnly = e.IsChecked;
+            LoadSessions(showCurrentOnly, false);
         }
 
         public void SelectShowList()
         {
+            showCurrentOnly = true;
+            LoadSessions(showCurrentOnly, false);
+        }
+
+        /// <summary>
+        /// Reads sessions from the table, sorts them by start time and hands them to a new adapter.
+        /// When keepScrollPosition is true the layout manager's state is saved before the swap and
+        /// restored after it, so a background reload does not jump the list back to the top.
+        /// </summary>
+        private void LoadSessions(bool currentOnly, bool keepScrollPosition)
+        {
             try
             {
-                if (db.Table<SessionTracking>().Count() > 0)
+                List<SessionTracking> localSessionList;
+                if (currentOnly)
                 {
                     DateTime localTime = DateTime.Now.AddHours(1);
                     DateTime currentTime = DateTime.Now;
@@ -162,11 +230,25 @@
                     // started and not yet ended. Example at 10:00: a session starting at 10:30
                     // passes the first test and one running 9:00–10:30 passes the second, while
                     // 9:00–9:30 and an 11:30 start are dropped.
-                    List<SessionTracking> localSessionList = db.Table<SessionTracking>().Where(p => ((p.SessionTimeStart <= localTime && p.SessionTimeStart >= currentTime) || (p.SessionTimeEnd >= currentTime && p.SessionTimeStart <= currentTime))).ToList();
-                    // Sorting happens after the rows are loaded, so the earliest start is listed
-                    // first.
-                    var localSessionListOrdered = localSessionList.OrderBy(x => x.SessionTimeStart).ToList();
-                    SessionRecycler.SetAdapter(new SessionListAdapter(localSessionListOrdered, this, sessionID));
+                    localSessionList = db.Table<SessionTracking>().Where(p => ((p.SessionTimeStart <= localTime && p.SessionTimeStart >= currentTime) || (p.SessionTimeEnd >= currentTime && p.SessionTimeStart <= currentTime))).ToList();
+                }
+                else
+                {
+                    localSessionList = db.Table<SessionTracking>().ToList();
+                }
+
+                // Sorting happens after the rows are loaded, so the earliest start is listed
+                // first.
+                var localSessionListOrdered = localSessionList.OrderBy(x => x.SessionTimeStart).ToList();
+
+                var layoutManager = SessionRecycler.GetLayoutManager();
+                IParcelable scrollState = keepScrollPosition && layoutManager != null ? layoutManager.OnSaveInstanceState() : null;
+
+                SessionRecycler.SetAdapter(new SessionListAdapter(localSessionListOrdered, this, sessionID));
+
+                if (scrollState != null)
+                {
+                    layoutManager.OnRestoreInstanceState(scrollState);
                 }
             }
             catch (Exception ex)
